Filling a level row works out whether each track's reward is claimed several times over, in negated and un-negated forms, and the level shown on the cells is spelled out twice. The button rules and the cell flags can easily drift apart when one is changed. Please make InitGridInfo state each of these facts once, with the same buttons and cells shown as today.

InitGridInfo answers the same few questions again and again. Whether the base reward is claimed is written as null != mLvData && mLvData.LowRewardStatus in the base button condition and again in the type 1 call to InitItem. The senior track has the same pair, except that the button condition uses the negated form, null == mLvData || !mLvData.HighRewardStatus. The level test also appears in both directions, mLv > CurLevel for hiding the base button and mLv <= CurLevel for showing the senior one. The base condition mixes && and || without parentheses, so it needs a comment on operator precedence just to be read safely.

I want to name the facts once, right after the record is fetched: lowClaimed, highClaimed and isReached. A missing record then counts as unclaimed in a single visible spot. Both buttons become positive rules of the same shape, passed straight to SetBtnState and SetBtnSeniorState, which already take a boolean, so the if/else pairs go away. The cell level, (null != mLvData ? mLvData.Level : mLv) % 1000, does not depend on i, so it can be computed before the loop as cellLv. I considered a helper taking a track and returning its grid, flag and senior marker, but with two tracks that adds indirection without removing much. The two InitItem calls read well once their arguments are short.

Take CurLevel 3 and a level 3 row with no record. Today the null test is false and 3 > 3 is false, so the else branch shows the base button. With the named values, isReached is true and lowClaimed is false, so SetBtnState receives true. For a level 5 row, 5 > 3 hides the button today, and isReached is false afterwards, which gives false again. For a row at level 1005 without a record, both forms hand 5 to the cells.

The negation deserves care. The opposite of "claimed or not reached" is "reached and not claimed", and the opposite of null != mLvData && mLvData.HighRewardStatus is exactly the senior condition's existing clause, so no combination changes outcome. What does shift is when properties are read: HighRewardStatus is now read even if the track is closed, and the flags and Level are read once instead of per reward. These are probably plain data members, so that should not matter. The -1 check, the skipping of other types and the order of cells stay as they are.

A test should pin the button truth table: record missing, unclaimed or claimed, level below, equal to and above CurLevel, and the senior track open or closed. It should also check that type 1 cells carry the base flag and type 2 cells the senior flag, that a claimed flag on one track does not leak to the other, and that the cell level comes from the record when there is one and from mLv otherwise.

@@ -271,39 +271,46 @@
     var
     mLvData = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.GetAcQBLevelAwDataItem(mLv);
 
-    // && binds tighter than ||, so the button hides when the base reward is claimed or the level
-    // is not reached. For example, with CurLevel 3, an unclaimed level 3 row shows the button, a
-    // level 5 row hides it, and a reached level with no record shows it.
-    if (null != mLvData && mLvData.LowRewardStatus || mLv > GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel)
-      (this).SetBtnState(false);
-    else
-      (this).SetBtnState(true);
+    // A level with no record counts as unclaimed on both tracks.
+    var
+    lowClaimed = null != mLvData && mLvData.LowRewardStatus;
+
+    var
+    highClaimed = null != mLvData && mLvData.HighRewardStatus;
+
+    var
+    isReached = mLv <= GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel;
+
+    // For example, with CurLevel 3, an unclaimed level 3 row shows the button and a level 5 row
+    // hides it.
+    (this).SetBtnState(isReached && !lowClaimed);
 
     var
     seniorIsOpen = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened;
 
     // The senior button needs the track to be opened, its reward unclaimed or no record yet, and
     // the level reached.
-    if (seniorIsOpen && (null == mLvData || !mLvData.HighRewardStatus) && mLv <= GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel)
-      (this).SetBtnSeniorState(true);
-    else
-      (this).SetBtnSeniorState(false);
+    (this).SetBtnSeniorState(seniorIsOpen && isReached && !highClaimed);
 
     // Existing cells are hidden first, so a reused row shows no stale rewards.
     NGUITools.HideChildren(this.m_GridBase, this.itemRoot01, 0);
 
     NGUITools.HideChildren(this.m_GridSenior, this.itemRoot01, 0);
+
+    // The cells get the record's level, or mLv when there is no record, modulo 1000, so 1005
+    // becomes 5.
+    var
+    cellLv = (null != mLvData ? mLvData.Level : mLv) % 1000;
 
     for (System.Int32
     i = 0; i < mLvReward.RewardIdListLength; i++) {
       // Type 1 goes to the base grid and type 2 to the senior grid; -1 ids and other types are
-      // skipped. The level passed on is the record's level, or mLv when there is no record, modulo
-      // 1000, so 1005 becomes 5.
+      // skipped.
       if (-1 != mLvReward.GetRewardIdList(i))
         if (1 == mLvReward.GetRewardTypeList(i))
-          (this).InitItem(this.m_GridBase, mLvReward.GetRewardIdList(i), mLvReward.GetRewardNumList(i), null != mLvData && mLvData.LowRewardStatus, false, (null != mLvData ? mLvData.Level : mLv) % 1000);
+          (this).InitItem(this.m_GridBase, mLvReward.GetRewardIdList(i), mLvReward.GetRewardNumList(i), lowClaimed, false, cellLv);
         else if (2 == mLvReward.GetRewardTypeList(i))
-          (this).InitItem(this.m_GridSenior, mLvReward.GetRewardIdList(i), mLvReward.GetRewardNumList(i), null != mLvData && mLvData.HighRewardStatus, true, (null != mLvData ? mLvData.Level : mLv) % 1000);
+          (this).InitItem(this.m_GridSenior, mLvReward.GetRewardIdList(i), mLvReward.GetRewardNumList(i), highClaimed, true, cellLv);
     }
 
     (this.m_GridBase).Reposition();
